The password field loses the keyboard whenever it switches between masked and revealed. Clicking the eye leaves focus on the button, so the user has to click back into the box to keep typing. When the window loses activation while the password is revealed, the field is masked again. The window still remembers the now-collapsed text box as its focused element, so coming back puts the caret nowhere. There is also no way to toggle the field from the keyboard. Toggling should keep typing in the field, and a keyboard shortcut should do the same as the eye.

The field is a DockPanel with two inputs stacked in a Grid: a PasswordBox that is normally visible and a TextBox that is collapsed until the eye button reveals the password. Reveal, Hide and Clear switch between them by setting one input's Visibility to Collapsed and the other's to Visible. Nothing in those three methods looks at focus. The button's Click handler just calls Hide or Reveal depending on revealed.

That leaves focus in three awkward places. First, a mouse press on the eye gives keyboard focus to the button, because a focusable button takes focus when pressed. The newly shown input never gets focus back. Someone who reveals the password to check a typo has to click into the box before fixing it.

Second, the settings window calls Hide from its Deactivated event. When that happens with the caret in RevealedInput, the window's focus scope still records RevealedInput as its focused element, and the text box is then collapsed. On reactivation WPF tries to restore focus to an element that is no longer visible, so the caret ends up nowhere.

Third, there is no keyboard path at all. The only way to toggle is to Tab to the button and press Space, which also moves focus out of the input.

My plan is one rule applied in all three switches. When the switch hides an input that held keyboard focus, focus moves to the input being shown. When the window is inactive but its focus scope remembers the hidden input, the remembered element is changed to the shown input instead. I put this in one private static helper, SwapInputs(from, to), which replaces the paired Visibility assignments in Reveal, Hide and Clear. The helper reads from.IsKeyboardFocusWithin and whether FocusManager.GetFocusedElement of from's scope is from, before it touches visibility. It makes `to` visible first and then either calls to.Focus() or FocusManager.SetFocusedElement. It collapses `from` last, so focus never rests on a collapsed element in between. If to.Focus() returns false, for example because the panel's ancestors are not visible yet, the helper falls back to setting the scope's focused element. The input then still receives focus once it can.

I considered handling this with LostFocus or IsVisibleChanged handlers on each input instead. By the time those events fire, the focused element is already collapsed and WPF has started moving focus elsewhere. Doing the handover inside the switch, while the old state is still known, is simpler and does not depend on event order. Moving focus unconditionally is also wrong: Hide runs on deactivation, and Clear runs after the window closes. Neither should pull focus into the field unless it was already there, which is why the helper checks first.

For the mouse case the helper alone is not enough. By the time Click runs, the button already has focus, so from.IsKeyboardFocusWithin is false. I note in PreviewMouseLeftButtonDown on the button whether either input had keyboard focus, because that event fires before the button takes focus. The Click handler reads and resets that flag, toggles, and then focuses whichever input is now visible. A keyboard press of the button (Space or Enter) should leave focus on the button, where the user put it, so the button's PreviewKeyDown clears the flag. The flag is also reset in Click itself, so a press that is dragged off the button and cancelled only affects the next Click if no key was pressed on the button in between. That is acceptable.

For the keyboard toggle I use Alt+F8, a common password-reveal shortcut. The handler sits on PreviewKeyDown of the panel itself, so it works from the PasswordBox, the TextBox and the eye button. With Alt held, WPF reports the key as Key.System and puts the real key in SystemKey. The check is therefore e.Key == Key.System, e.SystemKey == Key.F8, and Keyboard.Modifiers exactly Alt, so Ctrl+Alt+F8 is left alone. The event is marked handled so the window's own Alt processing does not react to it. Toggling goes through a small Toggle method that both the handler and the Click lambda call, so the two entry points cannot drift apart.

The shortcut has to be discoverable. The tooltip becomes the localized label followed by the shortcut in parentheses. The button also gets AutomationProperties.AcceleratorKey set once in the constructor, so screen readers announce it. The automation Name stays the bare label from text(), so the name the settings window's accessibility wiring relies on does not change. The only visible text change is the tooltip suffix.

After revealing, I set RevealedInput.CaretIndex to the length of its text. Assigning Text to a TextBox leaves the caret at the start, and someone who revealed to keep typing expects to continue at the end. This is harmless when the box is not focused. The reverse direction cannot be matched, because PasswordBox has no public caret API, as the existing comment next to the Grid already notes. Hide can only focus the PasswordBox and leave its caret where WPF puts it.

Take an example. The user has typed "abc" with the caret in MaskedInput and presses Alt+F8. Today the PasswordBox ignores the key and nothing happens. With the new lines, Reveal finds secure.Length 3 and copies "abc" into RevealedInput. SwapInputs sees that MaskedInput has keyboard focus, shows RevealedInput and focuses it, and the caret sits at index 3. Typing "d" makes the text "abcd" and sets editedWhileRevealed, exactly as a click into the box would. Pressing Alt+F8 again runs Hide: "abcd" is written back to MaskedInput, and focus moves to the PasswordBox, so the next keystroke goes into the password.

A second example is the deactivation path. The field is revealed from the saved password with the caret in RevealedInput, and the user switches to another window. Today Hide collapses RevealedInput, but the window's scope still names it as focused, and returning leaves no caret. With the new lines, RevealedInput no longer has keyboard focus because the window is inactive. The scope still remembers it, though, so SwapInputs sets MaskedInput as the scope's focused element, and reactivation puts the caret in the PasswordBox.

Some edge cases need thought. If Reveal bails out because readSavedPassword returns null or throws, it returns before SwapInputs, so focus stays where it was. If this happened through a mouse click, the Click handler then focuses the still-visible MaskedInput, which is what the user was in. Clear calls SwapInputs even when the field is already masked. In that case RevealedInput neither has focus nor is remembered, so the call only reasserts the visibilities it already has. The ordering comments in Hide and Clear about setting revealed before RevealedInput.Clear remain true, since the helper does not touch the text.

A test should pin down several behaviours. Alt+F8 from a focused MaskedInput reveals and leaves RevealedInput focused with the caret at the end. Alt+F8 from the revealed box hides and focuses MaskedInput. Hide on an inactive window moves the scope's focused element from RevealedInput to MaskedInput. A mouse click on the eye from a focused input leaves focus in the shown input. A Space press on the focused eye leaves focus on the button. Ctrl+Alt+F8 does nothing. The tooltip carries the shortcut suffix while the automation Name does not.

@@ -11,6 +11,8 @@
 // Password input with an eye icon that switches the same field between
 // masked (dots) and revealed (plain text) display. The revealed value is
 // taken from either the already-typed input or the caller's saved password.
+// Alt+F8 toggles the same way from anywhere in the field, and keyboard focus
+// follows the visible input so typing can continue after a switch.
 internal sealed class PasswordEditorField : DockPanel
 {
     internal PasswordBox MaskedInput { get; }
@@ -24,6 +26,9 @@
     private readonly Path eye;
     private bool revealed;
     private bool editedWhileRevealed;
+    private bool returnFocusAfterClick;
+
+    private const string ToggleShortcut = "Alt+F8";
 
     internal PasswordEditorField(
         Func<PasswordText, string> text,
@@ -67,11 +72,19 @@
             BorderBrush = new SolidColorBrush(Color.FromRgb(209, 224, 234)),
             Cursor = Cursors.Hand
         };
+        // The button takes keyboard focus on a mouse press, so whether an input had it is noted
+        // first. A keyboard press of the button clears the note, so focus then stays on the button.
+        visibilityButton.PreviewMouseLeftButtonDown += (_, _) =>
+            returnFocusAfterClick = MaskedInput.IsKeyboardFocusWithin || RevealedInput.IsKeyboardFocusWithin;
+        visibilityButton.PreviewKeyDown += (_, _) => returnFocusAfterClick = false;
         visibilityButton.Click += (_, _) =>
         {
-            if (revealed) Hide();
-            else Reveal();
-        };
+            var refocus = returnFocusAfterClick;
+            returnFocusAfterClick = false;
+            Toggle();
+            if (refocus) FocusVisibleInput();
+        };
+        AutomationProperties.SetAcceleratorKey(visibilityButton, ToggleShortcut);
         DockPanel.SetDock(visibilityButton, Dock.Right);
         Children.Add(visibilityButton);
 
@@ -97,6 +110,8 @@
         Children.Add(swap);
         MaskedInput.PasswordChanged += (_, _) => UpdateMask();
         RevealedInput.TextChanged += (_, _) => { if (revealed) editedWhileRevealed = true; };
+        // On the panel itself, so the shortcut works from either input and from the eye button.
+        PreviewKeyDown += OnFieldKeyDown;
 
         UpdateMask();
         UpdateEyeButton();
@@ -124,8 +139,9 @@
         RevealedInput.Text = value;
         editedWhileRevealed = false;
         revealed = true;
-        MaskedInput.Visibility = Visibility.Collapsed;
-        RevealedInput.Visibility = Visibility.Visible;
+        SwapInputs(MaskedInput, RevealedInput);
+        // The caret goes to the end so typing continues after the text already there.
+        RevealedInput.CaretIndex = RevealedInput.Text.Length;
         UpdateMask();
         UpdateEyeButton();
     }
@@ -154,8 +170,7 @@
         // flag.
         revealed = false;
         RevealedInput.Clear();
-        RevealedInput.Visibility = Visibility.Collapsed;
-        MaskedInput.Visibility = Visibility.Visible;
+        SwapInputs(RevealedInput, MaskedInput);
         UpdateMask();
         UpdateEyeButton();
     }
@@ -167,10 +182,50 @@
         revealed = false;
         RevealedInput.Clear();
         MaskedInput.Clear();
-        RevealedInput.Visibility = Visibility.Collapsed;
-        MaskedInput.Visibility = Visibility.Visible;
-        UpdateMask();
-        UpdateEyeButton();
+        SwapInputs(RevealedInput, MaskedInput);
+        UpdateMask();
+        UpdateEyeButton();
+    }
+
+    private void Toggle()
+    {
+        if (revealed) Hide();
+        else Reveal();
+    }
+
+    // With Alt held the key arrives as Key.System and the real key is in SystemKey. Only plain
+    // Alt+F8 counts; Handled keeps the key from reaching the window's own Alt handling.
+    private void OnFieldKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.System || e.SystemKey != Key.F8) return;
+        if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+        e.Handled = true;
+        Toggle();
+    }
+
+    private void FocusVisibleInput()
+    {
+        Control input = revealed ? RevealedInput : MaskedInput;
+        input.Focus();
+    }
+
+    // Shows one input in place of the other. Keyboard focus inside the hidden input moves to the
+    // shown one. If the window is inactive but its focus scope remembers the hidden input, the
+    // remembered element is switched instead, so reactivation lands on the visible input rather
+    // than on a collapsed one. Focus elsewhere is left alone.
+    private static void SwapInputs(Control from, Control to)
+    {
+        var hadKeyboardFocus = from.IsKeyboardFocusWithin;
+        var scope = FocusManager.GetFocusScope(from);
+        var wasRemembered = scope is not null
+            && ReferenceEquals(FocusManager.GetFocusedElement(scope), from);
+        // The target is shown before the source is collapsed, so focus never rests on a collapsed
+        // element in between.
+        to.Visibility = Visibility.Visible;
+        var moved = hadKeyboardFocus && to.Focus();
+        if (!moved && (hadKeyboardFocus || wasRemembered) && scope is not null)
+            FocusManager.SetFocusedElement(scope, to);
+        from.Visibility = Visibility.Collapsed;
     }
 
     private void UpdateMask()
@@ -186,7 +241,7 @@
     {
         // The label names the action a click will take, not the current state.
         var label = text(revealed ? PasswordText.HidePassword : PasswordText.ShowPassword);
-        visibilityButton.ToolTip = label;
+        visibilityButton.ToolTip = $"{label} ({ToggleShortcut})";
         AutomationProperties.SetName(visibilityButton, label);
         // Stretch.Uniform scales by the wider side. The outline spans x 2 to 22, so the scale is
         // 17/20 = 0.85 with or without the slash, and the eye keeps its size when the slash is
